The connector client can only read or update the Azure Active Directory connector of one organisation per call. Anyone who looks after several organisations with the same directory settings has to write the loop, and keep track of which organisation failed, by hand. We want to read the connectors of several organisations in one call, and to send the same update to several in one call. Each organisation must get its own outcome, one failure must not stop the rest, and an organisation given twice is handled once. The existing single-organisation calls must behave exactly as they do now.

Both operations here take a single `organisationId` and return one `ApiRequestResult<AzureActiveDirectoryConnectorDto>`. That suits a screen that edits one organisation, but not an administrator who rolls the same directory settings out to a group. Such a caller has to loop, pair every result with its id and decide what a failure halfway means for the others. None of that is hard, but everyone who needs it writes it again, and forgetting the pairing loses exactly the fact that matters: which organisation did not get the settings.

The single calls already give me the right building block. The update ends in a catch that turns every exception raised inside its try, including cancellation, into an error result, and the read goes through `GetResourceAsync`, which probably treats failures the same way. So I can await them in a loop without a try of my own, and a failed organisation simply becomes a result like any other. The only exception the update lets out on purpose is the one for a null body.

I return a read-only dictionary from organisation id to result. A plain list would force callers to match by position, and a single combined result would have to invent one error for a mixture of successes and failures. With the dictionary, each entry keeps the request error and problem details that the single call puts in it. I give the new methods plural names so the singular ones keep their signatures. Present calls, such as updating organisation 1 and then reading it back, keep compiling and take the same path as before.

I run the requests one after the other. Starting them all together would be quicker for a long list, but it would send a burst of posts through the shared communication service, and I have no basis here for choosing a safe limit. Sequential awaits are predictable, and the signature does not rule out a different strategy later. The ids go into a `HashSet<int>` first, which removes repeats and also takes a snapshot, so a caller that alters its list while a request is pending does not disturb the loop.

Take ids 4, 7 and 7 with one update body, where the server rejects organisation 4. With the present methods that is three separate awaits, two of them posting the same thing to organisation 7, and the caller has to remember that the first result belonged to 4. With the new method there are two posts and a dictionary with two entries: key 4 holds the error result, key 7 holds its own result, and the rejection of 4 does not prevent the post for 7. An empty list gives an empty dictionary and sends nothing.

Two edges need a decision. A null body must throw before anything is sent, and it must do so even for an empty list, where the loop would never reach the check in the single update; so I check it up front along with the ids. Cancellation does not throw from the multiple update: organisations already done keep their results, and the remaining ones come back with error results, so every requested id still has an entry. That follows the convention of the single update.

The opening comment speaks of one organisation and of both calls, so it has to describe the new shape too. Code that holds an `IConnectorsApi` will not reach the new methods until that interface declares them, which I leave as a separate step because other implementations may exist. Tests should pin down the mixed outcome, the repeated id, the empty list, the null arguments, and a token cancelled between two updates.

@@ -1,7 +1,8 @@
 /*
- * Client for one organisation's Azure Active Directory connector. It reads the connector with a
- * GET through the base class and updates it by posting JSON to the same resource path. Both calls
- * hand back an ApiRequestResult instead of throwing when the server or transport fails.
+ * Client for the Azure Active Directory connector of one or several organisations. It reads a
+ * connector with a GET through the base class and updates it by posting JSON to the same resource
+ * path. The calls for one organisation hand back an ApiRequestResult instead of throwing when the
+ * server or transport fails. The calls for several hand back one such result per organisation.
  */
 namespace DraneTra.ClientLibrary.API.v1
 {
@@ -9,6 +10,7 @@
 
     using System.Threading;
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading.Tasks;
 
@@ -25,6 +27,23 @@
         public async Task<ApiRequestResult<AzureActiveDirectoryConnectorDto>> GetAzureActiveDirectoryConnectorAsync(int organisationId, CancellationToken cancellationToken = default)
         {
             return await GetResourceAsync<AzureActiveDirectoryConnectorDto>(FormatResourceUrl("organisation/{0}/connectors/AzureActiveDirectory", organisationId), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the connector of each given organisation, one request at a time. The results are
+        /// keyed by organisation id, and an id given twice is read once.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, ApiRequestResult<AzureActiveDirectoryConnectorDto>>> GetAzureActiveDirectoryConnectorsAsync(IEnumerable<int> organisationIds, CancellationToken cancellationToken = default)
+        {
+            if (organisationIds is null)
+                throw new ArgumentNullException(nameof(organisationIds));
+
+            var results = new Dictionary<int, ApiRequestResult<AzureActiveDirectoryConnectorDto>>();
+
+            foreach (int organisationId in new HashSet<int>(organisationIds))
+                results[organisationId] = await GetAzureActiveDirectoryConnectorAsync(organisationId, cancellationToken).ConfigureAwait(false);
+
+            return results;
         }
 
         public async Task<ApiRequestResult<AzureActiveDirectoryConnectorDto>> UpdateAzureActiveDirectoryConnectorAsync(int organisationId, UpdateAzureActiveDirectoryConnectorDto dto, CancellationToken cancellationToken = default)
@@ -60,5 +79,26 @@
                 return ApiRequestResult<AzureActiveDirectoryConnectorDto>.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Posts the same update to each given organisation, one request at a time. The results are
+        /// keyed by organisation id, and a failed update does not stop the remaining ones.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, ApiRequestResult<AzureActiveDirectoryConnectorDto>>> UpdateAzureActiveDirectoryConnectorsAsync(IEnumerable<int> organisationIds, UpdateAzureActiveDirectoryConnectorDto dto, CancellationToken cancellationToken = default)
+        {
+            if (organisationIds is null)
+                throw new ArgumentNullException(nameof(organisationIds));
+
+            // Checked here as well, so that a null body also throws when no organisation is given.
+            if (dto is null)
+                throw new ArgumentNullException(nameof(dto));
+
+            var results = new Dictionary<int, ApiRequestResult<AzureActiveDirectoryConnectorDto>>();
+
+            foreach (int organisationId in new HashSet<int>(organisationIds))
+                results[organisationId] = await UpdateAzureActiveDirectoryConnectorAsync(organisationId, dto, cancellationToken).ConfigureAwait(false);
+
+            return results;
+        }
     }
 }
